When the fuel-flow efficiency report fails to load its data or draw its chart, the page swallows the error and leaves no trace, so support cannot tell a failure from a station without data. Failures should be recorded with their cause and station, and an empty result noted separately, without changing what users see.

Both catch blocks here discard the exception. In the chart builder the block is empty, so any failure simply leaves LiteralScripts_Reporte without its script. In TraerReporte a failure in the business layer becomes an empty DataSet, which the rest of the page probably treats as "nothing found". From the outside, a broken query, an unusable row and a station with no measurements look much the same, and nothing says which it was.

Logging in the catch alone would not be enough for the chart. With zero rows, tablaDatos has length 0, so Remove is called with index -1 and throws. That is an ordinary situation, yet it would be recorded as an error with a misleading stack trace about a string index. I therefore check dtDatos.Rows.Count first, write an informational entry and return. The finally block still runs on that path and the literal is still left unset, so the browser gets what it gets today. One row such as ['3 Diesel', 12.50, 8.25], goes on as before: the trailing comma is trimmed and the script is written. With zero rows the present code throws an ArgumentOutOfRangeException and hides it; the new code records the station and throws nothing.

I use System.Diagnostics.Trace because it needs no new dependency and its listeners are chosen in configuration. The name has to be fully qualified, since inside a page plain Trace means the page's own TraceContext, whose output depends on page tracing being enabled. The exception is passed as a format argument, so braces in its text cannot upset the formatting. Each error entry carries the station, and the chart entry also carries the row count, which helps in finding the data behind it.

Neither catch rethrows, because showing an error to the user would be a different decision. The calls only take effect when TRACE is defined for the build, which is the usual default but still has to be checked, as does whether a listener is configured. A test with a trace listener should pin down three things: an empty table gives one informational entry and no error, a row that cannot be converted gives one error entry and no script, and a failing data call gives one error entry and still returns an empty DataSet.

@@ -84,17 +84,25 @@
                     tablaDatos.Append("['" + posicion + " " + producto + "', " + maximo + ", " + promedio + "],");
                 }
 
-                // With no rows the builder is empty, so Remove gets index -1 and throws; the empty
-                // catch then leaves the literal unset and no chart is drawn.
+                // With no rows there is no trailing comma to trim. The literal stays unset and no
+                // chart is drawn; this is a normal case, so it is not traced as an error.
+                if (dtDatos.Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Reporte de eficiencia por flujo de combustible sin filas. Estación: {0}", this.sessionSky.IdEstacion);
+                    return;
+                }
+
                 tablaDatos = tablaDatos.Remove(tablaDatos.Length - 1, 1);
 
                 builder = builder.Replace("#TablaDatos#", tablaDatos.ToString());
 
                 this.LiteralScripts_Reporte.Text = builder.ToString();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // The page is still shown without the chart; the trace keeps the cause.
+                System.Diagnostics.Trace.TraceError("Error al generar el gráfico de eficiencia por flujo de combustible. Estación: {0}, filas: {1}. {2}",
+                    this.sessionSky.IdEstacion, dtDatos.Rows.Count, ex);
             }
             finally
             {
@@ -131,8 +139,11 @@
 
                 return reporteBL.TraerReporteEficienciaPorFlujoCombustible(idEstacion);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller only gets an empty DataSet, so the cause is traced here.
+                System.Diagnostics.Trace.TraceError("Error al traer el reporte de eficiencia por flujo de combustible. Estación: {0}. {1}", idEstacion, ex);
+
                 return new DataSet();
             }
         }
